The bonus configuration takes its asset tag and game id per instance, but its holder id is always the one fixed value from the constants. A second variant of this bonus, registered with its own assets and game id, therefore reports the same holder id as the first. Let whoever constructs the configuration optionally supply a holder id, and keep today's id when none is supplied.

The configuration already treats two of its identifying values as instance data: the constructor stores `assetsTag` and `gameId`, and `AssetTag` returns the stored tag unchanged. `HolderId` is the exception, because it is an expression-bodied property that always returns `BonusGameHolderId` from the constants. Two instances built with different tags and game ids are therefore indistinguishable by `HolderId`. The framework probably uses that value to match a bonus game to its configuration, so a second variant would clash with the first or never be found.

The natural place for the option is the constructor, next to the tag and game id. I add `holderId` as the last parameter with a default of null. The registration module constructs this class directly with `new`, so a trailing optional parameter lets that call compile as it stands and keep its present result. A settable property would also work, but it would allow the id to change after the configuration has been registered, whereas the existing fields are all readonly. Subclassing just to override `HolderId` is possible too, but it is heavy for one string, and the tag and game id do not need it.

The fallback belongs in the property and not in the constructor body. The base constructor runs before `_holderId` is assigned, so a fallback applied during assignment would make `HolderId` null for any read that happens inside the base constructor, where today it gives the constant. With the check in the getter, such a read still gets the constant. It would miss a supplied id, though, so it has to be checked that the base constructor does not read `HolderId`. I expect that it does not read these properties, since `AssetTag` is backed by a field that is assigned equally late.

I treat an empty string like null. An empty holder id identifies nothing, and it is what a blank setting would most likely produce, so falling back to the constant is the more useful result. Any other string is returned exactly as given, without trimming or changing its case, because the id presumably has to match a value defined elsewhere. The new argument is not forwarded to the base constructor, so the comments that say which arguments are kept and which are forwarded have to mention it.

Take an instance built with the ten existing arguments: `HolderId` gives `BonusGameHolderId` under both the present and the new lines. For a variant that should report "variant_b_bonus", the present constructor has no way to accept the value and `HolderId` still gives the constant, while the new one returns "variant_b_bonus". Passing "" gives the constant. A test should pin down those three cases, and also that `AssetTag` still returns the tag it was given when a holder id is supplied.

@@ -1,6 +1,7 @@
 /*
  * Configures this bonus game for the framework. The constructor keeps the event publisher, asset
- * tag and game id, and forwards every other service to BonusGameConfigurationBase. Each
+ * tag, game id and optional holder id, and forwards every other service to
+ * BonusGameConfigurationBase. Without a holder id the one from the constants is used. Each
  * GetBonusGameContainer call assembles a fresh MiniGameContainer from these parts: the constants'
  * scene path and parsed id mapping, a data builder bound to the given bonus data, publisher and
  * game id, a new action builder, and an input processor from the injected factory. The base
@@ -30,30 +31,44 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly string _assetsTag;
         private readonly int _gameId;
+        private readonly string _holderId;
 
         /// <summary>
-        /// The holder id comes from the constants, while AssetTag returns the tag passed to the
-        /// constructor unchanged.
+        /// The holder id is the one passed to the constructor, or the one from the constants when
+        /// none was given. AssetTag returns the tag passed to the constructor unchanged.
         /// </summary>
-        public override string HolderId => GrizzlyKingSuperCoinGrabBonusConstants.BonusGameHolderId;
+        public override string HolderId {
+            // The fallback is applied on read, so the property is never null, not even while the
+            // base constructor is still running.
+            get {
+                return string.IsNullOrEmpty(_holderId)
+                    ? GrizzlyKingSuperCoinGrabBonusConstants.BonusGameHolderId
+                    : _holderId;
+            }
+        }
 
         public override string AssetTag {
             get { return _assetsTag; }
         }
 
         /// <summary>
-        /// Only the publisher, asset tag and game id are kept here. Every other argument is
-        /// forwarded to the base constructor in the order it arrives.
+        /// Only the publisher, asset tag, game id and holder id are kept here. Every other argument
+        /// is forwarded to the base constructor in the order it arrives.
         /// </summary>
+        /// <param name="holderId">
+        /// Holder id for a variant of this bonus game. Null or empty selects the id from the
+        /// constants.
+        /// </param>
         public GrizzlyKingSuperCoinGrabBonusConfiguration(IEventBusPublisher eventBusPublisher, string assetsTag, int gameId,
             IMiniGameSceneProvider miniGameSceneProvider, IActionFactoryContainerProvider actionFactory,
             Func<IInputProcessor<GrizzlyKingSuperCoinGrabBonusStartModel, GrizzlyKingSuperCoinGrabBonusClickModel>> inputProcessorFactory,
             IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory,
-            IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(miniGameSceneProvider, actionFactory, inputProcessorFactory,
-            bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory) {
+            IBonusGameAnimationPlayerFactory animationPlayerFactory, string holderId = null) : base(miniGameSceneProvider,
+            actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory) {
             _eventBusPublisher = eventBusPublisher;
             _assetsTag = assetsTag;
             _gameId = gameId;
+            _holderId = holderId;
         }
 
         /// <summary>
